An equal join whose column lists don't pair up misbehaves. With no columns at all it builds SQL that ends in a bare "ON" and only fails when the database runs it. Fewer right names than left gives an index error. Extra right names are silently dropped, so the join matches on fewer columns than asked. All three cases should fail at once with a clear argument error.

PnPEqualJoinQuerySpecification.ToSql pairs LeftColumns and RightColumns by position. It loops i from 0 to LeftColumns.Count and builds one "L.x=R.y" term per pair, then joins the terms with " AND " after "ON". The count of RightColumns is never checked. The comment above the loop says RightColumns needs at least as many entries and that extra ones are ignored, but nothing enforces the first part. The second part is a trap: a caller who passes two right names and one left name gets a join on one column and no warning.

Three inputs show the problem. With LeftColumns ["PnPID"] and RightColumns ["RowId", "DwgId"], the ON clause is only the PnPID/RowId pair, and DwgId is dropped without a word. With LeftColumns ["PnPID", "Tag"] and RightColumns ["RowId"], the StringCollection indexer throws ArgumentOutOfRangeException on i = 1, which says nothing about the join. With both collections empty, `on` stays empty, string.Join gives "", and the SQL ends in "AS R ON ". That text goes back to PnPQuery.Execute and only fails inside the database with a syntax error far from its cause. After the change, the first two cases throw an ArgumentException that names both counts, and the empty case throws one saying a pair is needed.

I check the counts at the top of ToSql, before Left.ToSql and Right.ToSql run, so no subquery SQL is built for a join that cannot work. I could check in the constructor instead, but the other bad inputs are reported from ToSql: an unknown table, and an unknown column through Resolve. Keeping the check there means every malformed specification fails at the same point, during Execute. It also keeps construction as cheap as it is today. I throw ArgumentException, the same type Resolve and the table specification already use. ArgumentOutOfRangeException derives from it, so any caller that catches ArgumentException for the short-right case still catches it.

The comment before the loop becomes false and has to change: it should say the counts are known to match. The class summary should also state the rule, since it is part of how the type is used. The joins built for data links and picklists pass one id column against one row-id column, probably always one-to-one, so they keep producing the same SQL and results.

A test should pin down four cases: empty collections on both sides, a shorter right side and a longer right side each throw ArgumentException, and a one-to-one pair still joins as before. For the mismatched cases, the test should check that the message carries both counts.

@@ -89,7 +89,11 @@
 		public PnPQuerySpecification Right { get; private set; }
 	}
 
-	/// <summary>Joins two specifications on equal values of the paired columns.</summary>
+	/// <summary>
+	/// Joins two specifications on equal values of the paired columns. LeftColumns and
+	/// RightColumns are paired by position and must hold the same, non-zero number of names;
+	/// ToSql throws ArgumentException otherwise.
+	/// </summary>
 	public class PnPEqualJoinQuerySpecification : PnPJoinQuerySpecification
 	{
 		public PnPEqualJoinQuerySpecification(JoinType joinType, StringCollection leftColumns, StringCollection rightColumns, PnPQuerySpecification left, PnPQuerySpecification right)
@@ -104,14 +108,20 @@
 
 		internal override string ToSql(PnPDatabase db, List<KeyValuePair<string, Type>> columns)
 		{
+			// An empty pairing would leave nothing after ON, and unequal counts would either index
+			// past the end of RightColumns or drop right names without a word, so both are refused
+			// before any SQL is built.
+			if (LeftColumns.Count == 0)
+				throw new ArgumentException("Equal join needs at least one pair of columns");
+			if (LeftColumns.Count != RightColumns.Count)
+				throw new ArgumentException("Equal join pairs " + LeftColumns.Count + " left columns with " + RightColumns.Count + " right columns");
 			List<KeyValuePair<string, Type>> lc = new List<KeyValuePair<string, Type>>(), rc = new List<KeyValuePair<string, Type>>();
 			// Each side fills its own column list first, because each ON condition resolves one
 			// name against the left side only and the other against the right side only.
 			string l = Left.ToSql(db, lc), r = Right.ToSql(db, rc);
 			List<string> on = new List<string>();
 			Type t;
-			// Columns are paired by position, so RightColumns needs at least as many entries as
-			// LeftColumns. Any extra right entries are ignored.
+			// Columns are paired by position; the counts were checked above to be equal.
 			for (int i = 0; i < LeftColumns.Count; i++)
 				on.Add("L." + PnPDatabase.ToSQLIdentifier(Resolve(lc, LeftColumns[i], out t)) + "=R." + PnPDatabase.ToSQLIdentifier(Resolve(rc, RightColumns[i], out t)));
 			// The combined list is the left columns followed by the right ones, matching the
